Deciding which of a profile's links survive into the platform metadata gets disproportionately slow as a package grows. Every application, form, folder, field and template link is compared one by one against every selected ID, so a package with many objects and richly configured profiles costs the product of the two, repeated for each profile. Fields and forms suffer most, because their IDs are pooled from all selected objects.

The cost of these checks should grow roughly with the number of links plus the number of selected IDs. Exactly the same links must be kept and dropped as today.

The pruning asks one question over and over: is the target of this link among the objects the client selected? All five kinds of link answer it from a List built with ToList, or, for fields, from a List filled with AddRange. Contains on a List walks from the front until it finds a match, and walks the whole list when there is none. The answer is right, but its price rises with the size of the selection, and it is paid for every link of every profile.

Fields show the weakness most clearly. The ID list pools the fields of every object in metaData.Objects, and a profile can hold a permission for each of those fields. Selection and links therefore grow together, which makes the work quadratic. Forms have the same shape, since the top-level forms are joined by the forms under each object. Applications, folders and templates each come from a single collection and are probably shorter, but the test is the same.

Take a selection whose objects contribute 2,000 distinct fields, and a profile with one permission for each. With the List, the permission matching the first field costs one comparison and the one matching the last costs 2,000, so the profile needs 2,001,000 comparisons. Ten such profiles need 20,010,000. With a HashSet, each profile costs 2,000 insertions and 2,000 lookups, so ten profiles come to 20,000 of each. A permission on an unselected field, which today always walks all 2,000 entries, becomes a single lookup too.

A small case shows that the outcome does not move. Let the top-level forms be F1 and F2, and let one object carry F2 and F3. Today the list is F1, F2, F2, F3. A link to F3 is found at the fourth entry, and a link to F4 is rejected after four comparisons. The set holds F1, F2 and F3, finds F3 and rejects F4. The repeated F2 disappears, which is harmless because only membership matters.

HashSet<Guid> is the natural replacement. It offers the same Contains call, so the tests inside the link loops can stay as they are, and its namespace is the one List already comes from. Sorting the IDs and using a binary search would also help, but it adds an ordering nobody needs. Pushing the condition into the database fetch would be a much larger change and would alter what the earlier permission step gets to see.

For the pooled kinds, UnionWith takes over from AddRange. It accepts an empty sequence and does nothing with it, so the temporary per-object list and its count check have no remaining purpose. An object without fields still contributes nothing. The field step also has a rule for the case where no object contributes a field at all. A HashSet reports zero through Count just as a List does, so that rule should keep working, and I want to check it explicitly.

A second cost sits in the collection that gathers links to drop. EntityCollection is built for entity graphs, and its Add probably checks whether the entity is already present, which would be another linear search for each dropped link. A narrow selection drops most form and field links, so for those two kinds I gather them in a plain List. The scan visits each link once, so no duplicate can arise. I leave that gathering alone for applications, folders and templates, where the number of dropped links is probably small.

I considered building the form and field sets once, ahead of the profile loop. That would save some repeated work, but it would also evaluate metaData.Forms and metaData.Objects when no profile has such links, which today does not happen. Rebuilding the set per profile is linear in the selection, so it is not the part that hurts, and keeping the construction inside the existing condition avoids a change in when failures can appear.

One assumption is that ClientID is a plain Guid on applications, forms, folders and templates. The field code already adds its ClientID values to a List<Guid>, so the others are most likely the same, and the compiler will settle it. Nothing changes for callers: the conversion is still invoked with the metadata, the package info and the object IDs, and it produces the same profiles.

Tests should pin down the results rather than the speed. For each of the five kinds, a profile linked to one selected and one unselected target should keep only the first. For forms, an ID present both at the top level and under an object should keep its link, and one found only under an object should keep it as well. For fields, permissions spread over two objects should survive, while a selection whose objects have no fields should leave no field permissions.

@@ -97,7 +97,10 @@
                                     // applications' ClientID values. For example, with selected
                                     // applications {A1} and a profile linked to A1 and A2, the A2
                                     // link is removed and the A1 link is kept.
-                                    var allApplicationIDs = metaData.Applications.Select(a => a.ClientID).ToList();
+                                    // The IDs are held in a set, so the cost of checking a link
+                                    // does not depend on how many applications are selected.
+                                    var allApplicationIDs = new HashSet<Guid>(
+                                        metaData.Applications.Select(a => a.ClientID));
                                     foreach (var applicationProfile in profile.ApplicationProfile)
                                     {
                                         if (!allApplicationIDs.Contains(applicationProfile.ApplicationId))
@@ -122,19 +125,21 @@
 
                             if (profile.ProfileForm != null && profile.ProfileForm.Count > 0)
                             {
-                                var differenceProfileForms = new EntityCollection<ProfileFormEntity>();
+                                // A plain list is enough here: each link is visited once, so no
+                                // duplicate can be gathered.
+                                var differenceProfileForms = new List<ProfileFormEntity>();
                                 // The allowed form IDs are the top-level forms plus the forms
                                 // nested under every object. Unlike applications there is no
                                 // clear-all branch, so when both sources are empty every form link
                                 // lands in the difference list and is removed anyway.
-                                var allFormIDs = metaData.Forms.Select(a => a.ClientID).ToList();
+                                // The IDs are held in a set, so a form found both at the top level
+                                // and under an object counts once, and the cost of checking a link
+                                // does not depend on how many forms are selected.
+                                var allFormIDs = new HashSet<Guid>(
+                                    metaData.Forms.Select(a => a.ClientID));
                                 foreach (var objectItem in metaData.Objects)
                                 {
-                                    var formIDList = objectItem.Form.Select(a => a.ClientID).ToList();
-                                    if (formIDList.Count > 0)
-                                    {
-                                        allFormIDs.AddRange(formIDList);
-                                    }
+                                    allFormIDs.UnionWith(objectItem.Form.Select(a => a.ClientID));
                                 }
 
                                 foreach (var profileForm in profile.ProfileForm)
@@ -208,7 +213,10 @@
                     {
                         // For example, with folders {F1, F2} and permissions on F2 and F9, only
                         // the F9 permission is removed.
-                        var allReportFolderIDs = metaData.Folders.Select(a => a.ClientID).ToList();
+                        // The IDs are held in a set, so the cost of checking a permission does
+                        // not depend on how many folders are selected.
+                        var allReportFolderIDs = new HashSet<Guid>(
+                            metaData.Folders.Select(a => a.ClientID));
                         foreach (var reportFolderPermission in profile.FolderProfilePermission)
                         {
                             if (!allReportFolderIDs.Contains(reportFolderPermission.FolderID))
@@ -248,17 +256,17 @@
 
                 if (profile.FieldProfilePermission != null && profile.FieldProfilePermission.Count > 0)
                 {
-                    var differenceFieldProfiles = new EntityCollection<FieldProfilePermissionEntity>();
+                    // A plain list is enough here: each permission is visited once, so no
+                    // duplicate can be gathered.
+                    var differenceFieldProfiles = new List<FieldProfilePermissionEntity>();
                     // The ID set is rebuilt for each profile and pools the fields of all objects,
                     // so a permission survives if its FieldID belongs to any selected object.
-                    var allFieldIDs = new List<Guid>();
+                    // Both the pool and the permissions grow with the number of objects, so each
+                    // check has to be a hash lookup rather than a walk over the whole pool.
+                    var allFieldIDs = new HashSet<Guid>();
                     foreach (var objectItem in metaData.Objects)
                     {
-                        var fieldIDs = objectItem.Field.Select(a => a.ClientID).ToList();
-                        if (fieldIDs != null && fieldIDs.Count > 0)
-                        {
-                            allFieldIDs.AddRange(fieldIDs);
-                        }
+                        allFieldIDs.UnionWith(objectItem.Field.Select(a => a.ClientID));
                     }
 
                     // If no object contributes a field, every field permission of the profile is
@@ -319,7 +327,10 @@
                     {
                         // For example, with templates {T1} and links to T1 and T3, only the T3
                         // link is removed.
-                        var allTemplateIDs = metaData.Templates.Select(a => a.ClientID).ToList();
+                        // The IDs are held in a set, so the cost of checking a link does not
+                        // depend on how many templates are selected.
+                        var allTemplateIDs = new HashSet<Guid>(
+                            metaData.Templates.Select(a => a.ClientID));
                         foreach (var templateProfile in profile.TemplateProfile)
                         {
                             if (!allTemplateIDs.Contains(templateProfile.TemplateId))
